A menu with more items than fit on screen is unusable today. The panel takes one line per item and grows downwards, so later items and the bottom border end up below the visible area, and the selection can move onto entries the player cannot see. Menus should never run past the bottom of the screen: show as many items as fit, scroll so the selected one is always in view, including on wrap-around and when a screen sets the selection, and show the player that there is more and where they are. Menus that already fit must look and behave as now.

The panel height comes from MeasureMenu, which adds one spaced line for every entry in _menuItems. Nothing there compares the total with the screen. Draw then places the content top at half the virtual height plus _verticalOffset and lets the panel extend downwards by that height. So the room available is half a screen less the offset and the bottom border, while the demand grows with every item.

Concrete numbers make this plain. Take a line height of 30 and spacing 2.8, as in the comment above MeasureMenu, so a row is 84. Assume a virtual height of 1080 and an offset of 70. The content top is at 610. Twelve items measure 1008, so the content ends at 1618 and the 43-pixel border ends at 1661, far below 1080. The item loop in Draw walks from 0 to the end of the array, so it positions rows down there as well.

The selection makes this worse than a cosmetic fault. Moving up from the first item sets selectedIndex to the last one, so a single key press can put the marker on an entry that is off screen. The player could then confirm something they have never seen. The SelectedIndex setter has the same effect when an owning screen assigns a high index.

I considered shrinking the row step or the font until everything fits. Spacing is chosen by the caller, and both current screens pass 2.8, so quietly squeezing it would override their layout, and a long enough list would end up as overlapping text. Moving the panel up gains room only once and would separate it from the offset the screen asked for. A window over the list that follows the selection keeps type, spacing and position as they are and works for any length.

The window needs two numbers: the index of the first item shown and how many are shown. I keep them as _firstVisible and _visibleCount. The count belongs in measurement, because MeasureMenu already runs on every Update and the height depends directly on it. The panel slices in Draw take their height from _calculatedHeight, so once that value covers only the visible rows, the whole frame follows without touching the slices themselves.

To count rows I take the same content top that Draw uses, subtract it from the virtual height, and reserve one border for the bottom edge. If all items fit in what remains, the count is simply the array length. Testing that case first matters for two reasons: menus that fit take exactly the path they have today, and a zero row height never reaches the division. Otherwise the count is the whole number of rows that fit, with a floor of one so that a cramped offset still shows the selected entry.

In the example the room is 1080 - 610 - 43 = 427, which holds five rows of 84. The height becomes 420, the content ends at 1030 and the border at 1073, inside the screen. With four items the height is 336, under 427, so all four are shown and the panel measures 336 just as it does now. I still accumulate the height by repeated addition instead of multiplying, so that rounding cannot shift a menu that fits by a pixel when Draw casts it to int.

Width deliberately stays the widest of all items, hidden ones included. If it followed only the visible ones, the panel would jump sideways as the player scrolls, which would look like a glitch. It also keeps the width calculation identical for existing menus.

Keeping the selection in view is one small step: if the selection is above the window, the window starts at it; if it is below, the window ends at it. With five rows, selecting index 7 from the top gives a first item of 3, so 3 to 7 are shown. Moving up from index 0 goes to 11 and the window starts at 7; returning to 0 brings it back to 0. The window moves only when it must, so stepping back and forth inside it leaves the rows still.

That step has to run in three places. The setter needs it because a screen can assign the index, Update needs it after the key handling, and MeasureMenu needs it because the room or the number of items can change. The final clamp to the array length covers a list that becomes shorter and pulls the window back so no empty rows remain. It also yields 0 for an empty array, where the setter leaves the index at -1.

The player must also see that more entries exist. I draw a narrow bar in the right border, using the two square textures the class already draws with: the shadow square stretched as a track, and the white square tinted with hilite as the thumb. New artwork or arrow glyphs would need assets I would have to check for. The bar is skipped when every item is visible, so short menus gain no decoration.

For twelve items and five rows, the thumb is 420 * 5 / 12 = 175 pixels high. Its travel is 245, so a first item of 3 puts it 105 pixels down, and a first item of 7 puts it exactly at the bottom. I compute its position from the travel and not from the item ratio, because the thumb has a minimum height for very long lists and must still stop at the end of the track.

EDGE is currently local to Draw, but the row count now needs the same border size, so it becomes a class constant with the same value of 43. In the item loop only the range changes: it starts at _firstVisible and stops after _visibleCount rows, limited by the array length in case a screen swaps in a shorter array between Update and Draw. Because the index stays the real one, the marker comparison with selectedIndex still holds, and _menuItems remains the complete list. The options screen writes its labels into entries 0 to 3 by index and keeps working.

A test should pin down that a fitting menu keeps its height, first item and lack of a bar, and that a long one ends above the bottom of the screen. It should also cover wrapping in both directions, assigning the index through the property, and shrinking the array while scrolled to the end. The class loads fonts and textures in its constructor, so this probably needs a graphics device or a check by hand with a deliberately long item list. It is also worth checking the start screen at its offset of 70, since it has 140 pixels less room than the options screen at -70.

@@ -3,8 +3,12 @@
  * constructor loads fonts and textures and measures the items. Update measures them again every
  * frame, so text an owning screen writes into _menuItems resizes the panel; it then moves the
  * selection up or down with wrap-around. Draw builds the panel around the measured size and draws
- * each item as text plus a row of squares: one filled square per '*' and one shadow square per '|'
- * in the item.
+ * each visible item as text plus a row of squares: one filled square per '*' and one shadow square
+ * per '|' in the item.
+ *
+ * A menu that is too tall for the screen shows only as many items as fit above the bottom edge.
+ * The visible window follows the selection, and a scroll bar in the right border shows which part
+ * of the menu is in view.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,6 +40,8 @@
                 selectedIndex = value;
                 if (selectedIndex < 0) selectedIndex = 0;
                 if (selectedIndex >= _menuItems.Length) selectedIndex = _menuItems.Length - 1;
+                // An owning screen may jump to an item that is currently scrolled out of view.
+                KeepSelectionVisible();
             }
         }
 
@@ -48,6 +54,11 @@
         Color shadow = new Color(36, 50, 63);
         Color hilite = new Color(241, 197, 14);
 
+        /// <summary>
+        /// The size in pixels of each border slice, both as cut from _bg and as drawn on screen.
+        /// </summary>
+        const int EDGE = 43;
+
         float _verticalSpacing;
 
         Game _game;
@@ -64,6 +75,16 @@
 
         Letters2 _menuTitle;
         int _verticalOffset = 0;
+
+        /// <summary>
+        /// Index in _menuItems of the item drawn in the top row. It is 0 unless the menu has been
+        /// scrolled.
+        /// </summary>
+        int _firstVisible = 0;
+        /// <summary>
+        /// Number of rows the panel shows. It equals the number of items when they all fit.
+        /// </summary>
+        int _visibleCount = 0;
 
         Vector2 measuredDim;
         Randomizer _rand;
@@ -72,7 +93,9 @@
         /// <summary>
         /// panelColor must be non-empty, because its first letter is capitalized to build the
         /// marker asset name. verticalSpacing multiplies the font line height to give the step
-        /// between items.
+        /// between items. menuItems may hold more items than fit on screen; the menu then scrolls
+        /// with the selection. A larger verticalOffset moves the panel down and leaves room for
+        /// fewer rows.
         /// </summary>
         public MenuComponent(Game game, SpriteBatch spriteBatch, string[] menuItems, float verticalSpacing, string panelColor = "blue", string menuTitle = "menu", int verticalOffset = 0)
             : base(game)
@@ -101,21 +124,69 @@
         }
 
         /// <summary>
-        /// Width is the widest item and height is one spaced line per item. For example, 4 items, a
+        /// Width is the widest item, visible or not, so the panel keeps its width while the menu
+        /// scrolls. Height is one spaced line per visible item. For example, 4 visible items, a
         /// line height of 30 and spacing 2.8 give a height of 4 × 84 = 336.
         /// </summary>
         void MeasureMenu()
         {
-            _calculatedHeight = 0;
+            float rowHeight = _letters2.GetHeight() * _verticalSpacing;
+
             _calculatedWidth = 0;
             foreach (string item in _menuItems)
             {
                 float w = _letters2.GetWidth(item);
                 if (w > _calculatedWidth) _calculatedWidth = w;
-
-                _calculatedHeight += _letters2.GetHeight() * _verticalSpacing;
+            }
+
+            _visibleCount = CountVisibleItems(rowHeight);
+            _calculatedHeight = 0;
+            for (int i = 0; i < _visibleCount; i++)
+            {
+                _calculatedHeight += rowHeight;
             }
             measuredDim = new Vector2(_calculatedWidth, _calculatedHeight);
+
+            // The number of items or rows may have changed, so the window has to be checked again.
+            KeepSelectionVisible();
+        }
+
+        /// <summary>
+        /// Returns how many rows fit between the top of the content area and the bottom of the
+        /// screen, leaving room for the bottom border. For example, a virtual height of 1080, an
+        /// offset of 70 and rows of 84 leave 1080 - 610 - 43 = 427 pixels, which is 5 rows.
+        /// </summary>
+        int CountVisibleItems(float rowHeight)
+        {
+            // Draw puts the top of the content area at the same position.
+            float contentTop = Resolution.VirtualHeight / 2 + _verticalOffset;
+            float available = Resolution.VirtualHeight - contentTop - EDGE;
+
+            if (_menuItems.Length * rowHeight <= available)
+                return _menuItems.Length;
+
+            // At least one row is always shown, so the selected item can be read even when the
+            // offset leaves hardly any room.
+            int rows = (int)(available / rowHeight);
+            return Math.Min(Math.Max(rows, 1), _menuItems.Length);
+        }
+
+        /// <summary>
+        /// Moves the visible window by the smallest step that brings the selected item into it.
+        /// For example, with 5 rows showing items 0 to 4, selecting item 7 shows items 3 to 7.
+        /// </summary>
+        void KeepSelectionVisible()
+        {
+            if (selectedIndex < _firstVisible)
+                _firstVisible = selectedIndex;
+            if (selectedIndex >= _firstVisible + _visibleCount)
+                _firstVisible = selectedIndex - _visibleCount + 1;
+
+            // The window never extends past the last item, so a menu that became shorter leaves
+            // no empty rows. An empty menu ends up at 0.
+            int lastStart = _menuItems.Length - _visibleCount;
+            if (_firstVisible > lastStart) _firstVisible = lastStart;
+            if (_firstVisible < 0) _firstVisible = 0;
         }
 
         public override void Initialize()
@@ -144,6 +215,10 @@
                 if (selectedIndex < 0)
                     selectedIndex = _menuItems.Length - 1;
             }
+            // Wrapping around can move the selection to the other end of the menu, so the window
+            // is adjusted after both directions have been handled.
+            KeepSelectionVisible();
+
             _letters2.Update(gameTime);
             _menuTitle.Update(gameTime);
 
@@ -154,15 +229,11 @@
         }
 
         /// <summary>
-        /// Draws the panel first, then the title, then every item, so the items appear on top of
-        /// the panel.
+        /// Draws the panel first, then the scroll bar if one is needed, then the title, then every
+        /// visible item, so the items appear on top of the panel.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
-            // EDGE is the size in pixels of each border slice, both as cut from _bg and as drawn
-            // on screen.
-            int EDGE = 43;
-
             int height = (int)_calculatedHeight;
             int width = (int)_calculatedWidth;
             Vector2 center = new Vector2(Resolution.VirtualWidth/2,Resolution.VirtualHeight/2+_verticalOffset);
@@ -214,16 +285,21 @@
                 new Rectangle((int)(center.X + width / 2), (int)(center.Y + height), EDGE, EDGE),
                 new Rectangle(_bg.Width - EDGE, _bg.Height - EDGE, EDGE, EDGE), color);
 
+            DrawScrollBar((int)(center.X + width / 2), (int)center.Y, height);
+
             // The title is drawn over the top border, half a border in from the panel's left edge.
             _menuTitle.Draw(_spriteBatch, new Vector2((int)(center.X - width / 2 - EDGE / 2), center.Y - EDGE / 2), _menuTitleText);
 
             base.Draw(gameTime);
 
-            // The first item starts half a spaced line plus EDGE/2 (21 pixels) below the content
-            // top. X is the content's left edge moved right by half the marker width. This uses
-            // the same screen centre and offset as `center`.
+            // The first visible item starts half a spaced line plus EDGE/2 (21 pixels) below the
+            // content top. X is the content's left edge moved right by half the marker width. This
+            // uses the same screen centre and offset as `center`.
             Vector2 pos = new Vector2(Resolution.VirtualWidth/2 - _calculatedWidth / 2 + _selection.Width / 2, Resolution.VirtualHeight/2 + _verticalOffset + _letters2.GetHeight() * _verticalSpacing / 2 + EDGE / 2);
-            for (int i = 0; i < _menuItems.Length; i++)
+            // Items outside the window are skipped. The array length is checked as well, because
+            // an owning screen can replace _menuItems between Update and Draw.
+            int end = Math.Min(_firstVisible + _visibleCount, _menuItems.Length);
+            for (int i = _firstVisible; i < end; i++)
             {
                 if (i == selectedIndex)
                 {
@@ -268,6 +344,31 @@
         }
 
         /// <summary>
+        /// Draws a track and a thumb centred in the right border, next to the content area. left
+        /// is the left edge of that border; top and height are those of the content area. Nothing
+        /// is drawn when every item is visible.
+        /// </summary>
+        void DrawScrollBar(int left, int top, int height)
+        {
+            int hidden = _menuItems.Length - _visibleCount;
+            if (hidden <= 0) return;
+
+            int barWidth = EDGE / 4;
+            int barLeft = left + (EDGE - barWidth) / 2;
+
+            // The thumb covers the same share of the track as the window covers of the menu, but
+            // never gets shorter than it is wide.
+            int thumbHeight = Math.Max(height * _visibleCount / _menuItems.Length, barWidth);
+            // The thumb touches the bottom of the track exactly when the last item is in view.
+            int thumbTop = top + (height - thumbHeight) * _firstVisible / hidden;
+
+            _spriteBatch.Draw(_sqrShadow,
+                new Rectangle(barLeft, top, barWidth, height), Color.White);
+            _spriteBatch.Draw(_sqr,
+                new Rectangle(barLeft, thumbTop, barWidth, thumbHeight), hilite);
+        }
+
+        /// <summary>
         /// Draws the string in the shadow colour 2 pixels down and right, then in the given colour
         /// on top.
         /// </summary>
